The picture in the update proposal is sized wrongly in two situations. When the sprite is too large in both directions, it can be squeezed to the full limits and lose its proportions, so the artwork looks stretched. And its size is settled once, when the picture is set, so turning the device while the proposal is open leaves it sized for the previous orientation. The picture should always keep its own proportions, stay within the existing landscape and portrait limits, and be resized when the orientation changes. Sprites that already fit must keep their present size.

SetImage reads the sprite's width and height, picks the limits from DisplayManager.Instance.IsLandscape, and then clamps in two steps, width first and height second. The result goes into sizeDelta and nothing about the sprite's own dimensions is kept. Both problems come from this shape: the clamping can distort, and the answer is never revisited.

The distortion sits in the first clamp. When the width is over the limit, the height becomes Math.Min of the proportional height and maxHeight. If the proportional height is itself too large, Math.Min cuts it to exactly maxHeight. The second step only runs when height is strictly greater than maxHeight, so it is skipped and the width is never brought down to match.

A 3000x2000 sprite in landscape shows it. The ratio is 1.5, the width becomes 2208, the proportional height is 1472, and Math.Min turns that into 1242. The final size is 2208x1242, a ratio of about 1.78, so the picture is visibly widened. In portrait, a 1000x3000 sprite ends at 640x1136 when its proportions call for about 378.7x1136.

The smallest repair would be to drop the Math.Min from the first branch so that the second one can fire. That works, but it still leaves correctness resting on the order of two branches. I prefer one factor for both sides: the smallest of 1, maxWidth over width, and maxHeight over height. Multiplying both sides by the same number cannot change the ratio, and including 1 means a small sprite is never enlarged, which is also how the present conditions treat it.

With that rule the 3000x2000 sprite gets the factor 0.621 and becomes 1863x1242. The cases that are right today stay right: 3000x1000 in landscape gets 0.736 and is still 2208x736, and 500x1500 in portrait is still about 378.7x1136. Only sprites that hit both limits come out differently, which is the wanted difference.

The orientation problem needs the sprite's source size to be remembered. Refitting from the current sizeDelta would be wrong, because it has already been reduced. The 3000x1000 sprite at 2208x736 would shrink to about 640x213.3 in portrait, and turning back would leave it there, since nothing is over the landscape limits any more. Starting from the source size each time gives 2208x736 again after a round trip.

So the handler stores the source size as a nullable Vector2 and has one FitImage method that turns it into a sizeDelta for the current orientation. The null state matters: until a sprite has been set there is nothing to fit, and whatever size the RectTransform came with should be left alone. The four limits become named constants with their present values, because they are now used away from the place where the sprite arrives.

Something has to notice the turn. An Update method on the handler is tempting, but BaseViewHandler may have one of its own, and Unity would then call only the most derived version. A coroutine started from SetImage depends on the object being active at that moment. A small component whose only job is to compare IsLandscape each frame avoids both concerns, and I can attach it to the image's own game object.

The component remembers the orientation it last saw and calls back only when that differs. Reading one property per frame is cheap, and the resize itself happens only on a change. I use LateUpdate so that a change made during the same frame's Update calls is picked up before drawing. This relies on IsLandscape following the live orientation, which is probably so given its name, but it should be checked on a device.

Sitting on the image's object has one consequence: while the image is hidden the component does not run. Its remembered value stays old, so it would catch up on its next LateUpdate after being shown. That could still allow one frame at the old size if the image is shown late in a frame, so ShowImage fits the picture just before activating it. A second fit from the component afterwards lands on the same numbers and does no harm.

SetImage may be called more than once on the same handler, for instance with a replacement sprite. The component is therefore created only the first time and reused later, while the source size is overwritten. Watching starts straight after the fit, so the remembered orientation matches the size just applied. The lookup of the Image and the sprite assignment below it stay as they are, and the size is still applied even without an Image.

For callers the surface is unchanged. The update flow builds a sprite from a whole texture and passes it to SetImage, so the texture's pixel size decides which limits are hit, and an oversized texture in both directions is an ordinary possibility there. That call keeps compiling and needs nothing new; it simply gets a proportional size and later refits. The public SetImage and ShowImage signatures stay the same.

The comments need attention too. The summary on SetImage describes clamping width first and then height, which stops being true, so it should state the common factor, a worked example and the refit. The description at the top of the source should also say that the picture keeps its proportions and follows the orientation while the view is open.

A test should pin the proportions first: 3000x2000 in landscape gives 1863x1242, 1000x3000 in portrait gives about 378.7x1136, and a sprite inside both limits keeps its size. Next comes the turn: 3000x2000 set in landscape becomes about 640x426.7 in portrait and returns to 1863x1242 afterwards. Last, a turn while the image is hidden, followed by ShowImage(true), should give the size for the new orientation, and ShowImage(true) before any sprite should leave sizeDelta untouched.

@@ -1,6 +1,7 @@
 /*
  * Full-screen update proposal: the view is pushed and opened through Create, and its handler shows
- * or hides each part, sizes the image to fit the screen and relays clicks to actions set by the
+ * or hides each part, keeps the image fitted to the screen in its own proportions, including when
+ * the orientation changes while the view is open, and relays clicks to actions set by the
  * caller. The back key either runs the close action and defers to the base handling, or quits the
  * application when the proposal is not closable. Once the handler disappears, a set FinishAction
  * runs after a two-second delay.
@@ -22,6 +23,16 @@
     public Action OnClickAction;
     public Action OnCloseAction;
 
+    // Largest image size for each orientation.
+    private const float LANDSCAPE_MAX_WIDTH = 2208;
+    private const float LANDSCAPE_MAX_HEIGHT = 1242;
+    private const float PORTRAIT_MAX_WIDTH = 640;
+    private const float PORTRAIT_MAX_HEIGHT = 1136;
+
+    // Size of the current sprite before fitting; null until an image has been set.
+    private Vector2? _imageSourceSize = null;
+    private UpdateProposalOrientationWatcher _orientationWatcher;
+
     public void ShowBackground(bool show)
     {
         if (Background != null)
@@ -34,6 +45,13 @@
     {
         if (UpdateProposalImage != null)
         {
+            // The orientation is not watched while the image is hidden, so catch up before it
+            // is seen again.
+            if (show)
+            {
+                FitImage();
+            }
+
             UpdateProposalImage.gameObject.SetActive(show);
         }
     }
@@ -55,36 +73,18 @@
     }
 
     /// <summary>
-    /// Fits the sprite within 2208x1242 in landscape or 640x1136 in portrait, clamping width first
-    /// and then height while scaling the other side by the aspect ratio; for example a 3000x1000
-    /// landscape sprite (ratio 3) becomes 2208x736. The size is set even when the RectTransform has
-    /// no Image.
+    /// Shows the sprite fitted within 2208x1242 in landscape or 640x1136 in portrait. Both sides
+    /// are scaled by the same factor and a sprite that already fits keeps its size; for example a
+    /// 3000x2000 landscape sprite becomes 1863x1242. The image is fitted again whenever the
+    /// orientation changes. The size is set even when the RectTransform has no Image.
     /// </summary>
     public void SetImage(Sprite sprite)
     {
         if (UpdateProposalImage != null)
         {
-            float width = sprite.rect.width;
-            float height = sprite.rect.height;
-            float curentAspectCoef = width / height;
-            float maxWidth = DisplayManager.Instance.IsLandscape ? 2208 : 640;
-            float maxHeight = DisplayManager.Instance.IsLandscape ? 1242 : 1136;
-            
-            if (width > maxWidth)
-            {
-                width = maxWidth;
-                height = Math.Min(width / curentAspectCoef, maxHeight);
-            }
-            
-            // Runs after the width clamp, so a tall sprite is caught too: a 500x1500 portrait
-            // sprite becomes about 378.7x1136.
-            if (height > maxHeight)
-            {
-                height = maxHeight;
-                width = Math.Min(height * curentAspectCoef, maxWidth);
-            }
-
-            UpdateProposalImage.sizeDelta = new Vector2(width, height);
+            _imageSourceSize = new Vector2(sprite.rect.width, sprite.rect.height);
+            FitImage();
+            WatchOrientation();
 
             Image img = UpdateProposalImage.GetComponent<Image>();
             
@@ -95,6 +95,40 @@
         }
     }
 
+    private void WatchOrientation()
+    {
+        if (_orientationWatcher == null)
+        {
+            _orientationWatcher = UpdateProposalImage.gameObject.AddComponent<UpdateProposalOrientationWatcher>();
+        }
+
+        _orientationWatcher.Watch(FitImage);
+    }
+
+    // Always starts from the source size, so turning the device back and forth restores the
+    // earlier size instead of shrinking the image further.
+    private void FitImage()
+    {
+        if (UpdateProposalImage == null || !_imageSourceSize.HasValue)
+        {
+            return;
+        }
+
+        bool isLandscape = DisplayManager.Instance.IsLandscape;
+        float maxWidth = isLandscape ? LANDSCAPE_MAX_WIDTH : PORTRAIT_MAX_WIDTH;
+        float maxHeight = isLandscape ? LANDSCAPE_MAX_HEIGHT : PORTRAIT_MAX_HEIGHT;
+
+        UpdateProposalImage.sizeDelta = FitWithin(_imageSourceSize.Value, maxWidth, maxHeight);
+    }
+
+    // One factor for both sides keeps the proportions; capping it at 1 avoids enlarging.
+    private static Vector2 FitWithin(Vector2 size, float maxWidth, float maxHeight)
+    {
+        float scale = Math.Min(1.0f, Math.Min(maxWidth / size.x, maxHeight / size.y));
+
+        return new Vector2(size.x * scale, size.y * scale);
+    }
+
     public void SetText(String text)
     {
         if (UpdateProposalText != null)
@@ -140,6 +174,38 @@
         if (FinishAction != null)
         {
             cyteria.bellevo.framework.CoroutineCreator.Instance.DelayAction(FinishAction, FINISH_ACTION_DELAY_SEC);
+        }
+    }
+}
+
+/// <summary>
+/// Calls back when the screen turns between landscape and portrait. It only runs while its object
+/// is active; a turn missed in the meantime is reported on the first frame after that.
+/// </summary>
+public class UpdateProposalOrientationWatcher : MonoBehaviour
+{
+    private Action _onChanged;
+    private bool _isLandscape;
+
+    public void Watch(Action onChanged)
+    {
+        _onChanged = onChanged;
+        _isLandscape = DisplayManager.Instance.IsLandscape;
+    }
+
+    private void LateUpdate()
+    {
+        if (_onChanged == null)
+        {
+            return;
+        }
+
+        bool isLandscape = DisplayManager.Instance.IsLandscape;
+
+        if (isLandscape != _isLandscape)
+        {
+            _isLandscape = isLandscape;
+            _onChanged();
         }
     }
 }
